PlayUntil in the scene test base says it plays frames "for 10 s at most", but it only counts 600 frames. Nothing ties that count to real time, and the rewards server answers on its own threads. If the frames run faster than real time, a test can stop waiting before the server has answered.

Worse, when the condition never holds, PlayUntil just returns. A test whose only check is the wait then passes without checking anything. Waiting should really be bounded by 10 seconds, and a condition that still fails then should fail the test with a message naming it.

Today PlayUntil is a for loop over a frame counter. It stops once frame reaches 600 or the condition is true, and it calls UnityStandIn.PlayFrames(1) between checks. The comment reads that as 10 s, which holds only if every frame takes a sixtieth of a second of wall time. Nothing in the loop makes that so. Whether PlayFrames waits at all is up to the stand-in, and probably it just runs the scripts' updates and returns. Meanwhile what the tests wait for comes from the in-process server on other threads: a gender looked up, DORRANOPlayer turning false, a possession stored in PlayerPrefs, "awardTrophy mm-floor2" showing up in Got. If the frames are cheap, 600 of them can be over long before any reply arrives.

The second weakness is the exit. When the loop ends because the count ran out, PlayUntil returns exactly as if the condition had held. Tests that assert afterwards still fail, but with a misleading message about a missing entry instead of a timeout. A test whose wait is itself the check passes quietly. An example is waiting for PrestigeLevelConfirmed or for DORRANOPlayer to turn false.

Here is how a condition that never holds plays out. Take () => !SurrealDORRANOLogin.DORRANOPlayer while DORRANOPlayer stays true. Today the loop plays 600 frames and returns, and the test moves on. After the fix it keeps playing frames until the Stopwatch passes the limit. Then Assert.True fails with "Still not so after 10 s: () => !SurrealDORRANOLogin.DORRANOPlayer". If the condition already holds at the first check, both versions return at once and play no frames.

I want the bound in time, not frames, because time is what the server's answer depends on. So a Stopwatch started on entry decides when to give up. The limit goes in a private static readonly TimeSpan of 10 seconds beside the other static state, and the message takes its value from there. I considered raising the frame count instead. That only moves the guess: it still depends on how fast a frame happens to run. I also considered making PlayFrames itself sleep a sixtieth of a second. That would change every other caller of the stand-in, SignIn's 30 frames included, for a problem that belongs to this wait.

Inside the loop I add a Thread.Sleep(1) after each frame. Without it, the test thread could spin frames as fast as it can for the whole wait. The request continuations and the server would then compete with a busy loop for the same cores. A millisecond per frame still gives many more frames than 600 within the limit. Any script timers that count frames still see frames advance one at a time. A condition that keeps being false is checked again on every pass, as before. Reading it once more per pass costs nothing, since the conditions used are plain reads of statics, PlayerPrefs or Got.

For the failure message to say which wait failed, PlayUntil takes an optional second parameter marked CallerArgumentExpression("condition"). The compiler fills it with the lambda's source text. Callers pass only the condition today, so every existing call compiles unchanged and gets the text for free. This needs System.Runtime.CompilerServices, and the Stopwatch and the sleep need System.Diagnostics and System.Threading, so three usings join the list. The project builds a WebApplication and is therefore on a recent enough .NET and C# for the attribute. I still have to check that the test project does not pin an older language version. The failure goes through Assert.True with a message, which every xUnit version has.

The only change callers can notice is that a wait which never succeeds now fails the test after 10 s instead of passing through. A wait that succeeds may take more frames than before, but never fewer real seconds. No check gets looser. Got stays strict about unknown accounts, so assertions such as DoesNotContain on a seeded account keep their meaning. To pin this down, a test can call PlayUntil(() => false) inside Assert.Throws and check that the thrown message contains "() => false". A second test can check that PlayUntil(() => true) returns without playing a frame.

@@ -1,7 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
@@ -40,6 +43,9 @@
     /// <summary>A request path that gets a gateway's HTML error page instead of the server's answer.</summary>
     protected static string ErrorPage;
 
+    /// <summary>How long <see cref="PlayUntil"/> waits, in real time, for its condition.</summary>
+    static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
     protected SceneTest()
     {
         ErrorPage = null;
@@ -67,11 +73,21 @@
         return login;
     }
 
-    /// <summary>Plays frames until the condition holds, for 10 s at most.</summary>
-    protected static void PlayUntil(Func<bool> condition)
+    /// <summary>
+    /// Plays frames until the condition holds, for 10 s of real time at most, and fails the test if it
+    /// does not hold by then. The bound is in time, not frames: the server answers on its own threads,
+    /// however fast the frames go.
+    /// </summary>
+    protected static void PlayUntil(Func<bool> condition, [CallerArgumentExpression("condition")] string what = null)
     {
-        for (int frame = 0; frame < 600 && !condition(); frame++)
+        Stopwatch clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            Assert.True(clock.Elapsed < WaitLimit, $"Still not so after {WaitLimit.TotalSeconds} s: {what}");
             UnityStandIn.PlayFrames(1);
+            // Leaves the server's threads and the pending requests room to answer
+            Thread.Sleep(1);
+        }
     }
 
     /// <summary>What the server got for the account, e.g. "awardTrophy mm-floor1".</summary>
